The password control only works for the first template it receives. When its template is replaced, for example by a style or theme switch, the new watermark text block keeps whatever its markup says instead of the control's WatermarkText. The text-to-password link is wired again on top of the old one, so discarded password boxes keep being updated and handlers pile up. Focusing a template that has the show-text check box but no masked box throws. The control should stay correct and in sync with whichever template is currently applied.

The control gets its template parts by name at several moments. OnApplyTemplate finds PART_PasswordShower and connects it to Text with two lambdas: one on the box's PasswordChanged and one on the control's own TextChanged. OnWatermarkTextChanged and PasswordTextBox_Loaded copy WatermarkText into the Watermark TextBlock. PasswordTextBox_GotFocus looks up the check box and the password box each time focus arrives. Each of these assumes the template is applied exactly once, and none of them copes with a second application.

WPF calls OnApplyTemplate again whenever the Template property changes, for instance when an implicit style is swapped at run time. Each call to the present OnApplyTemplate adds another lambda to TextChanged. Each lambda captures the box it was created with, so after two applications a change to Text writes into the current box and into the discarded one. After ten applications it writes into ten boxes. The discarded boxes stay alive through these closures. Writing into them also raises their PasswordChanged, which writes Text back. The equality checks stop that from looping, but it is still wasted work and a leak.

The watermark has the same weakness in another form. The copy into the TextBlock runs only when WatermarkText changes and when the control loads. A template replaced after loading brings a fresh Watermark TextBlock that nobody writes to, so it shows whatever its markup gives it. Suppose a page sets WatermarkText to "PIN" and later switches the style. The old template showed "PIN", and the new one shows its own default text until WatermarkText happens to change again. Loaded does not fire for a template swap, so nothing corrects it.

GotFocus has a smaller problem of the same kind. It casts FindName's result straight to PasswordBox and calls Focus on it. If a template has the isShowTextCheckBox part but no PART_PasswordShower, FindName returns null. The cast of null succeeds, and box.Focus() throws a NullReferenceException inside a focus handler.

The common cause is that nothing records which password box belongs to the current template. My fix is to keep that box in a private field, passwordShower. OnApplyTemplate sets the field and is the single place where it changes. Before it looks up the new part, it unhooks PasswordChanged from the previous box. The handlers become named methods, PasswordShower_PasswordChanged and PasswordTextBox_TextChanged, so that unhooking is possible at all, because the inline lambdas were never stored anywhere and so cannot be removed. The TextChanged subscription moves into the constructor and happens once. Its handler writes to whatever the field holds, so it always follows the current template and does nothing when the template has no masked box.

I considered keeping the lambdas and adding a flag so OnApplyTemplate wires things only the first time. That would leave the control tied to the first box forever, which is the same bug with a different symptom. Unsubscribing the old box and resubscribing the new one is what the lifecycle actually calls for.

For the watermark, a helper ApplyWatermarkText does the lookup and the copy in one place. OnApplyTemplate calls it, so every template, first or replacement, gets the current text as soon as its parts exist. With that in place, the change callback no longer needs to force a layout pass to get a template applied early. If the template is not there yet, OnApplyTemplate will copy the text later. So the callback just calls the helper. The helper uses Template?.FindName and a pattern match, so a missing template or a missing Watermark part is a plain no-op rather than an exception. That lets the empty catch go. The callback's self-assignment of WatermarkText from args.NewValue goes too, since it only set the property to the value it already had. The Loaded handler keeps its UpdateLayout and now calls the helper; its comment changes to say it is a safety net, because the old wording suggested it was the only path for early values.

GotFocus keeps its IsLoaded guard and its check-box lookup, because the check box is not part of this problem. It now focuses passwordShower only when that field is non-null. With a template that has the check box but no masked box, focus therefore stays where it is instead of throwing. The comment about an indeterminate check box stays true, because the == false test is unchanged.

Behaviour for a normal single-template control should not change. OnApplyTemplate still copies Text into the box before hooking PasswordChanged, as it did. Typing in the box still sets Text only when the values differ. A Text change still reaches the box only when the values differ. If Text changes before any template is applied, the constructor-level handler finds the field null and does nothing. OnApplyTemplate then copies Text in, which is what the old code effectively did as well, since its handler did not exist yet at that point.

One example shows the sync. Take a control whose template has been applied twice, with the binding pushing "ab" into Text. Today two TextChanged lambdas run: the current box gets "ab", and the discarded box also gets "ab" and fires its own PasswordChanged into Text. Under the new lines, one handler runs and only the current box receives "ab". The discarded box no longer has PasswordChanged attached, so it can no longer write into Text.

A second example shows the watermark. Set WatermarkText to "PIN", load the control, then assign a new template. Today the new Watermark TextBlock keeps its markup text. Under the new lines, OnApplyTemplate calls ApplyWatermarkText and the TextBlock shows "PIN". Setting WatermarkText to "Code" in the constructor, before any template exists, no longer forces a layout. The helper sees no part and returns, and the first OnApplyTemplate writes "Code".

Tests should pin down four things. First, after reassigning Template, setting Text updates only the new PART_PasswordShower. Second, typing into the old box no longer changes Text. Third, the new Watermark TextBlock shows the current WatermarkText. Fourth, focusing a control whose template has the check box but no password part throws nothing. TextChangedEventArgs comes from System.Windows.Controls, which the file already imports, so no new using is needed.

@@ -21,26 +21,27 @@
         public static readonly DependencyProperty WatermarkTextProperty = DependencyProperty.Register(
             "WatermarkText", typeof(string), typeof(PasswordTextBox), new PropertyMetadata("Password", OnWatermarkTextChanged));
 
+        /// <summary>
+        /// The masked box of the template currently applied, or null when that template has none.
+        /// </summary>
+        private PasswordBox passwordShower;
+
         private static void OnWatermarkTextChanged(
             DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            // The empty catch swallows any failure, such as no template yet, so an early change
-            // leaves the TextBlock as it is until the Loaded handler copies the text.
-            try
+            // Before the template is applied there is no Watermark part yet; OnApplyTemplate copies
+            // the text once the part exists, so nothing has to force a layout pass here.
+            ((PasswordTextBox)sender).ApplyWatermarkText();
+        }
+
+        /// <summary>
+        /// Copies WatermarkText into the Watermark part of the template currently applied, if any.
+        /// </summary>
+        private void ApplyWatermarkText()
+        {
+            if (this.Template?.FindName("Watermark", this) is TextBlock watermark)
             {
-                PasswordTextBox textBox = (PasswordTextBox)sender;
-                textBox.WatermarkText = (string)args.NewValue;
-                // UpdateLayout runs a layout pass, which applies the template, so FindName can
-                // reach the Watermark part.
-                textBox.UpdateLayout();
-                var watermark = textBox.Template.FindName("Watermark", textBox);
-                if (watermark != null && watermark is TextBlock)
-                {
-                    ((TextBlock)watermark).Text = textBox.WatermarkText;
-                }
-            }
-            catch
-            {
+                watermark.Text = WatermarkText;
             }
         }
 
@@ -53,20 +54,49 @@
         public PasswordTextBox()
         {
             InitializeComponent();
+            // Subscribed once here rather than on every template application, so replacing the
+            // template does not stack up handlers that keep writing to discarded boxes.
+            TextChanged += PasswordTextBox_TextChanged;
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A replaced template leaves the previous box behind; it must stop feeding Text.
+            if (passwordShower != null)
+            {
+                passwordShower.PasswordChanged -= PasswordShower_PasswordChanged;
+            }
+
             // What is typed in the masked box is the control's Text, and a Text set through a
             // binding shows in the masked box.
-            if (this.Template.FindName("PART_PasswordShower", this) is PasswordBox box)
+            passwordShower = this.Template.FindName("PART_PasswordShower", this) as PasswordBox;
+            if (passwordShower != null)
             {
-                box.Password = Text;
-                // Each handler writes only when the two values differ, so a change made by one
-                // handler does not bounce back through the other without end.
-                box.PasswordChanged += (s, e) => { if (Text != box.Password) Text = box.Password; };
-                TextChanged += (s, e) => { if (box.Password != Text) box.Password = Text; };
+                passwordShower.Password = Text;
+                passwordShower.PasswordChanged += PasswordShower_PasswordChanged;
+            }
+
+            // The new template brings its own Watermark part, which holds the text from its
+            // markup rather than the current WatermarkText.
+            ApplyWatermarkText();
+        }
+
+        // Each handler writes only when the two values differ, so a change made by one handler
+        // does not bounce back through the other without end.
+        private void PasswordShower_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (sender is PasswordBox box && Text != box.Password)
+            {
+                Text = box.Password;
+            }
+        }
+
+        private void PasswordTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (passwordShower != null && passwordShower.Password != Text)
+            {
+                passwordShower.Password = Text;
             }
         }
 
@@ -83,24 +113,20 @@
             {
                 // A null IsChecked also fails the == false test, so an indeterminate check box
                 // leaves focus where it is.
-                if (((CheckBox)comp).IsChecked == false)
+                // A template without the masked box leaves focus where it is.
+                if (((CheckBox)comp).IsChecked == false && passwordShower != null)
                 {
-                    var box = (PasswordBox)this.Template.FindName("PART_PasswordShower", this);
-                    box.Focus();
+                    passwordShower.Focus();
                 }
             }
         }
 
         private void PasswordTextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // Repeats the watermark lookup on load, so a value set before the template existed
-            // still reaches the TextBlock.
+            // Repeats the watermark copy on load as a safety net; OnApplyTemplate already copies
+            // it whenever a template, first or replacement, is applied.
             this.UpdateLayout();
-            var watermark = this.Template.FindName("Watermark", this);
-            if (watermark != null && watermark is TextBlock)
-            {
-                ((TextBlock)watermark).Text = WatermarkText;
-            }
+            ApplyWatermarkText();
         }
     }
 }
